When a tab's lookup fails, the tab itself does not say so properly. A view built after the failure raises a passing dialog, then shows either a loading indicator that never stops or a blank page. A lookup that fails while the tab is open leaves no trace of the failure on it. The user has to leave and come back. A tab should state the failure in its own content, stop the loading indicator, and let the user try the same lookup again in place. Failures must still reach whoever started the lookup, and deliberate cancellation must not be presented as a failure.

The tab has two outcomes it can show today, loading and filled, and a lookup has three. PreRefresh posts Loading = true, PostRefresh posts FillContents followed by Loading = false, and neither handler has a path for a refresh that went wrong. The only place that looks at a fault is OnCreateView, which tests RefreshTask.IsFaulted and raises a message box. That covers a view built after the failure and nothing else.

Even there the result is poor. The _loading field starts as true and is handed to the new LoadingFrame. The faulted branch shows the dialog but never sets Loading, and on the first call ViewsLoaded is merely started. So once the dialog is dismissed the first view keeps its indicator, with no lookup behind it. On later calls ViewsLoaded is already complete and loading is cleared, which leaves an empty layout that looks like a record without data.

Take a concrete case: SetIdsAsync is called with "1001" and the lookup throws before the first view exists. Under the present lines the exception goes to the caller, the first OnCreateView sees a faulted RefreshTask, shows the dialog, and the indicator stays on. Under the new lines the same call marks the tab as failed, and OnCreateView puts the TabLoadFailed text at the top of the contents with a retry button and sets Loading to false.

Now let the view exist already and let "1001" fail. At present SetIdsAsync is a bare await, so the tab hears nothing: the Loading = true posted by PreRefresh is the last thing that happens to it, unless the helper also raises PostRefresh on failure, which I doubt. With the change the exception still reaches the caller, but on the way out the tab posts the failure to the UI thread, and the message replaces the indicator.

The tab therefore needs to remember that it failed, separately from RefreshTask. The task belongs to the helper, and IsFaulted is false for a task that ended as cancelled, which is how an expired network request often surfaces. A _loadFailed field set by the tab covers both, and OnCreateView still honours a faulted RefreshTask for lookups that were started by someone else on the same helper.

That raises the question of what counts as cancellation. Filtering on OperationCanceledException would swallow timeouts, because they commonly arrive as that very type. I ask the caller's token instead: if it has been cancelled, the exception passes through and the tab says nothing; if it has not, whatever was thrown is a failure. A lookup for "1001" that times out with a live token shows the message, while the same exception after the caller cancelled does not.

I put the message inside contents rather than beside it. A second layout around the ScrollView would change the hierarchy that every tab is measured in, only to serve a rare state. Inserting one view at index 0 leaves the normal case untouched, and when a reload fails on a filled tab the earlier data stays readable underneath. The cost is that FillContents in the subclasses draws into the same layout, so the message has to be taken out before each fill and not left for them to trip over.

For that reason the fill goes through one method, ShowContents, which clears the failure, draws, and then stops loading. PostRefresh and OnCreateView both use it, and the order of FillContents before Loading = false stays as it is. RefreshUI is different: it redraws without a new lookup, so a failure that was true before is still true afterwards. It takes the message out, lets FillContents run, and puts it back if the tab is still marked as failed. This works whether or not a subclass empties contents first.

Retry needs the IDs, so SetIdsAsync keeps the array it was given. Some tabs never receive any: the notes tab, for one, has its helper supplied through a property setter that calls SetHelper, and the lookup is probably driven elsewhere. With nothing to repeat, a button would be a false promise, so such a tab shows only the text. SetHelper also forgets the kept IDs, since they belong to lookups made on the previous helper.

Overlapping lookups matter too. If "1001" is slow and the caller moves on to "1002", a late failure of the first must not cover the second. Comparing the failing call's array with the latest one by reference settles that without a counter. PreRefresh also resets the failed mark before it checks Activity, so a detached tab does not carry an old failure into its next view once a new refresh has begun.

I don't reuse the caller's token for the retry. Its source may have been disposed by the time the user presses the button, and then the retry would fail for a reason unrelated to the data. The tab owns a token source of its own and cancels it in OnDestroy, after the helper's events are detached. The click handler is async void, so it must not let an exception escape; SetIdsAsync has by then either put the message back or been cancelled along with the tab, and there is nothing further to do.

The dialog in OnCreateView goes away, because the same text now stays on the tab and the box would only repeat it each time the view is rebuilt. The button is an icon from the platform's own drawables, as I know of no translated word for retrying here and don't want a hard-coded English one. It uses the failure text as its content description so that a screen reader has something to announce; a proper translated label can come later.

Two things still have to be checked on the helper's side. One is whether LookupObjectAsync throws or only leaves the fault on RefreshTask; I handle both by looking at the task after a normal return. The other is that PostRefresh stays silent on failure, because a fill that arrives after the failure would take the message away. A tab that shares a helper and did not start the lookup learns of a failure only when its view is next created, and I accept that limit here.

Tests should use a fake helper and pin these down: a failure before the first view gives the message and no indicator; a failure with the view open does the same and still throws to the caller; a cancelled caller token shows nothing; a cancellation exception under a live token shows the message. Beyond that, a retry must pass the same IDs, a successful one must leave only the filled contents, a late failure of a replaced lookup must be ignored, and RefreshUI on a failed tab must end with exactly one message.

@@ -4,7 +4,9 @@
  * ViewsLoaded, then calls FillContents and clears loading on the UI thread. OnCreateView builds a
  * vertical layout, wrapped in a ScrollView unless a subclass turns that off, inside a
  * LoadingFrame, and it fills the layout at once if the helper has already finished. SetIdsAsync
- * starts a lookup, and subclasses draw the data in FillContents.
+ * starts a lookup, and subclasses draw the data in FillContents. When a lookup fails, the tab
+ * shows a message at the top of the layout, with a button that repeats the lookup if its IDs are
+ * known.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,16 @@
 		protected LinearLayout contents;
 		private LoadingFrame _loadableFrame;
 		/// <summary>
+		/// True from a failed lookup until the next one starts or data is drawn after a refresh.
+		/// </summary>
+		private bool _loadFailed;
+		private View _failureView;
+		/// <summary>
+		/// The IDs of the latest SetIdsAsync call, kept for a retry. Null when there was none.
+		/// </summary>
+		private string[] _lastIds;
+		private readonly CancellationTokenSource _retryCancellation = new CancellationTokenSource();
+		/// <summary>
 		/// A task with an empty body that is not started here. The first OnCreateView starts it, so
 		/// a PostRefresh that arrives earlier waits until the views exist.
 		/// </summary>
@@ -51,6 +63,8 @@
 		public void SetHelper(H helper)
 		{
 			_helper = helper;
+			//the remembered IDs were looked up on the previous helper
+			_lastIds = null;
             _helper.PreRefresh += OnHelperPreRefresh;
             _helper.PostRefresh += OnHelperOnPostRefresh;
 		}
@@ -60,6 +74,7 @@
 			base.OnDestroy();
             _helper.PreRefresh -= OnHelperPreRefresh;
             _helper.PostRefresh -= OnHelperOnPostRefresh;
+            _retryCancellation.Cancel();
 		}
 
 		/// <summary>
@@ -85,9 +100,11 @@
 		/// </summary>
 		private void OnHelperPreRefresh()
 		{
+			_loadFailed = false; //also when detached, so the next view doesn't show an old failure
 			if (Activity != null)
 				Activity.RunOnUiThread(() =>
 				{
+					HideLoadFailed();
 					Loading = true;
 				});
 		}
@@ -104,8 +121,7 @@
 			if (Activity != null)
 				Activity.RunOnUiThread(() =>
 				{
-					FillContents();
-					Loading = false;
+					ShowContents();
 				});
 		}
 
@@ -126,14 +142,50 @@
 		public bool InitialLoad { get; set; }
 
 		/// <summary>
-		/// Passes the IDs and the cancellation token straight to the helper's lookup.
+		/// Passes the IDs and the cancellation token to the helper's lookup. A failure is shown on
+		/// the tab and still thrown to the caller; a cancellation by the caller is only thrown.
 		/// </summary>
 		public async Task SetIdsAsync(CancellationToken cancellationToken, params string[] ids)
 		{
-			await _helper.LookupObjectAsync(cancellationToken, ids);
+			_lastIds = ids;
+			_loadFailed = false;
+			try
+			{
+				await _helper.LookupObjectAsync(cancellationToken, ids);
+			}
+			catch (Exception) when (!cancellationToken.IsCancellationRequested)
+			{
+				ReportLoadFailed(ids);
+				throw;
+			}
+
+			//the helper may keep the fault on its task instead of throwing it
+			if (_helper.RefreshTask != null && _helper.RefreshTask.IsFaulted)
+				ReportLoadFailed(ids);
 		}
 
 		protected abstract void FillContents();
+
+		private void ShowContents()
+		{
+			_loadFailed = false;
+			HideLoadFailed();
+			FillContents();
+			Loading = false;
+		}
+
+		/// <summary>
+		/// Marks the tab as failed, unless a later lookup has replaced the one for these IDs.
+		/// </summary>
+		private void ReportLoadFailed(string[] ids)
+		{
+			if (!ReferenceEquals(ids, _lastIds))
+				return;
+
+			_loadFailed = true;
+			if (Activity != null)
+				Activity.RunOnUiThread(ShowLoadFailed);
+		}
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup vg, Bundle bundle)
         {
@@ -156,26 +208,20 @@
                 _loadableFrame = new LoadingFrame(Activity, contents, _loading);
             }
 
-            // This handles a view created after the refresh has already finished: it fills when
-            // the refresh has succeeded and any secondary lookup is done or absent, and it shows
-            // an error if the refresh faulted. Next, on the first call ViewsLoaded is started,
+            // This handles a view created after the refresh has already finished: it shows the
+            // failure if the lookup failed, and otherwise fills when the refresh is complete and
+            // any secondary lookup is done or absent. Next, on the first call ViewsLoaded is started,
             // which releases any waiting PostRefresh. On later calls it is already complete, so
             // loading is cleared right away.
-            if (_helper != null && _helper.RefreshTask != null)
-            {
-                if (_helper.RefreshTask.IsCompleted && !_helper.RefreshTask.IsFaulted &&
-                    (_helper.SecondaryLookupTask == null || _helper.SecondaryLookupTask.IsCompleted))
-                {
-                    FillContents();
-                    Loading = false;
-                }
-                else if (_helper.RefreshTask.IsFaulted)
-                {
-                    Activity.RunOnUiThread(
-                        () =>
-                            MessageBuilder.ShowMessage(Activity, ResourceMessages.Error, ResourceMessages.TabLoadFailed));
-                }
-            }
+            if (_helper != null && _helper.RefreshTask != null && _helper.RefreshTask.IsFaulted)
+                _loadFailed = true;
+
+            if (_loadFailed)
+                ShowLoadFailed();
+            else if (_helper != null && _helper.RefreshTask != null &&
+                _helper.RefreshTask.IsCompleted && !_helper.RefreshTask.IsFaulted &&
+                (_helper.SecondaryLookupTask == null || _helper.SecondaryLookupTask.IsCompleted))
+                ShowContents();
 
             //for first load...
             if (ViewsLoaded.IsCompleted)
@@ -198,11 +244,75 @@
         public virtual bool CanEdit { get { return false; } }
 
 		/// <summary>
-		/// Redraws on the UI thread without changing the loading state.
+		/// Puts the failure message at the top of the tab, above anything drawn earlier. The retry
+		/// button needs IDs to repeat, so it is left out when none came through SetIdsAsync.
+		/// </summary>
+		private void ShowLoadFailed()
+		{
+			HideLoadFailed();
+			if (!_loadFailed || contents == null || Activity == null)
+				return;
+
+			var panel = new LinearLayout(Activity)
+			{
+				Orientation = Orientation.Vertical,
+				LayoutParameters = LayoutParamsFactory.New(true, false)
+			};
+			panel.SetGravity(GravityFlags.CenterHorizontal);
+			panel.AddView(new TextView(Activity) { Text = ResourceMessages.TabLoadFailed, Gravity = GravityFlags.Center });
+
+			if (_lastIds != null)
+			{
+				var retry = new ImageButton(Activity)
+				{
+					ContentDescription = ResourceMessages.TabLoadFailed,
+					LayoutParameters = LayoutParamsFactory.New(false, false)
+				};
+				retry.SetImageResource(global::Android.Resource.Drawable.IcMenuRotate);
+				retry.Click += OnRetryClick;
+				panel.AddView(retry);
+			}
+
+			_failureView = panel;
+			contents.AddView(panel, 0);
+			Loading = false;
+		}
+
+		private void HideLoadFailed()
+		{
+			if (_failureView == null)
+				return;
+
+			contents.RemoveView(_failureView);
+			_failureView = null;
+		}
+
+		private async void OnRetryClick(object sender, EventArgs e)
+		{
+			HideLoadFailed();
+			Loading = true;
+			try
+			{
+				await SetIdsAsync(_retryCancellation.Token, _lastIds);
+			}
+			catch (Exception)
+			{
+				//SetIdsAsync has already put the failure back on the tab, or the tab is being destroyed
+			}
+		}
+
+		/// <summary>
+		/// Redraws on the UI thread without changing the loading state. The message of a failed
+		/// lookup stays on the tab.
 		/// </summary>
 		public void RefreshUI()
 		{
-			Activity.RunOnUiThread(FillContents);
+			Activity.RunOnUiThread(() =>
+			{
+				HideLoadFailed();
+				FillContents();
+				ShowLoadFailed();
+			});
 		}
 	}
 }
